Listeners on the password change notification are told only that something happened. It carries no detail, and it fires after every load, even when the stored values are the same as before. A screen that cares only about the view-data password has to refetch and compare for itself each time. Let interested code learn which password types differ after a load, and hear nothing from that source when none do. The first load should count every loaded type as changed. The existing notification must keep firing exactly as it does now. Password values must not be handed out with the notification.

The need starts from what PasswordChangedEvent can say. It is a plain Action, so a handler receives no argument at all, and the comment at the end of FetchPasswords states openly that it is raised after either source has been read, even when the values did not change. OnlineStore_NewDatabase raises it as well, right after emptying the cache. A handler therefore cannot tell a real change of the Config password from a reload that brought back exactly what was there before.

The reload that changes nothing is not a rare case. The comment on passwordMap says the fetch paths fill only the Config and ViewData entries, and that a missing key makes GetPassword attempt a fetch. If PasswordType has any further member, each request for it misses, may load again, and announces a change that did not happen. Switching to a database that carries the same passwords produces the same kind of noise.

I want a second notification that carries the types whose value differs from the previous load. The natural shape is another event beside the existing one, typed as Action over a list of PasswordType. I keep it to the types and leave the values out: a handler that needs the value can ask GetPassword, and there is no reason for the text of a password to travel through an event argument.

The alternative of making PasswordChangedEvent itself selective is tempting, but wrong here. Existing handlers probably rely on hearing about the clear as well as the load, and changing its delegate type would break every subscriber. PasswordChanged is also public and may well be called from elsewhere, by a caller who has no list of types to give. So that event and that method stay as they are, and the new event, PasswordTypesChangedEvent, is purely additional.

To know what differs I need something to compare with, and passwordMap cannot serve. OnlineStore_NewDatabase clears it before the new source is read, so by the time a load finishes the old values are gone. Comparing against the map would make every type look new after each database switch, which is precisely the situation where the distinction is useful. I therefore keep a second dictionary, lastLoadedPasswords, which the clear leaves alone on purpose, with a comment at the clear to say so.

The comparison belongs at the end of FetchPasswords, once either source has filled the map. I considered doing it at each assignment in the two loading methods, but that would put the same rule in two places and thread a list through both. One method after the load, CollectChangedPasswordTypes, covers the SAM stream and the system record alike. It walks a short fixed list of the two types that a load fills, rather than enumerating passwordMap.

Not enumerating the map matters for threads. Handlers of PasswordChangedEvent run on background tasks and probably call GetPassword, so a load on one thread and a clear on another can overlap. Enumerating a dictionary while it is modified can throw, and that would give FetchPasswords a new way to fail. A lookup by key avoids this particular failure. It does not make passwordMap safe for concurrent use in general, and I am not trying to solve that here.

The same overlap explains one small branch. If a database switch empties the cache between the load and the comparison, the lookup finds nothing. I skip the type in that case instead of treating it as an empty password, because the value is unknown, not blank. The remembered value stays, and the next load compares against it. The remembered dictionary itself is read and written under a lock, so two loads that finish together with the same new value report it once.

Take concrete values. A first load brings Config "a1" and ViewData "v1", then the store reports a new database whose record holds Config "b2" and ViewData "v1". Today a handler hears three bare notifications: one after the first load, one after the clear and one after the second load. With the new event those three still arrive, and in addition the first load reports Config and ViewData, and the second reports only Config.

If the second database holds "a1" and "v1" again, the present lines still give the same three notifications. The new event fires after the first load and then stays silent, because both comparisons find equal text and the collected list is empty. A null needs care too: the system record's fields may come back null, and I treat null as an empty string before comparing. A value going from null to "" is then no change, while null to "x1" is one.

The first load needs a decision. I report every loaded type then, even when its value is empty, since there was no earlier value to agree with. The other option, treating an unloaded type as empty, would hide a first load without passwords from a listener that is waiting to initialise itself. Reporting it is easier to explain and costs one extra call. The remembered values are never cleared, so this happens once per type in the life of the manager.

There is a limit that I put in the event's own comment. A clear on its own does not raise the new event, because nothing is known about the new values until they are read, and a load happens only on demand. Code that must react to the switch itself should keep using PasswordChangedEvent. Likewise, a direct call to PasswordChanged reads nothing and so reports no types.

Delivery copies the existing pattern: a task started through Task.Factory, with handler exceptions logged and not rethrown, and no waiting by the caller. The two events go out on separate tasks, so their relative order is not promised, and a handler failing in one does not stop the other. I gather the types before PasswordChanged is called, so that handlers it wakes cannot start another load ahead of my comparison. All handlers share one list, so it is handed over read-only.

Callers keep working without any adjustment: ConfigurationSendViewModel asks GetPassword for the Config type, and no signature moves. Device holds the manager as ISecurityManager, so code that goes through it will not see the new event until the interface declares it, which I leave alone because other implementers may exist. A test should pin the first load reporting both types, a switch with one different value reporting only that type, a switch with equal values reporting nothing, null against empty counting as equal, and PasswordChangedEvent still firing in every one of these cases.

@@ -4,7 +4,8 @@
  * module's password stream when its firmware is newer than
  * MigrateConfig.PasswordStoreSupportedVersion, and otherwise from the first SystemRecord in the
  * online store. The cache is cleared when the online store reports a new database, and each reload
- * or clear raises PasswordChangedEvent on a background task. Authorization compares the
+ * or clear raises PasswordChangedEvent on a background task. A reload that brings in a different
+ * value also raises PasswordTypesChangedEvent with the types concerned. Authorization compares the
  * user-entered Password with the cached Config password, prompting through a dialog up to three
  * times before a protected Resource may be changed.
  */
@@ -35,6 +36,22 @@
         /// </summary>
         private readonly IDictionary<PasswordType, string> passwordMap = new Dictionary<PasswordType, string>();
 
+        /// <summary>
+        /// The types that every load fills, whichever source the passwords come from.
+        /// </summary>
+        private static readonly PasswordType[] LoadedPasswordTypes =
+        {
+            PasswordType.Config,
+            PasswordType.ViewData
+        };
+
+        /// <summary>
+        /// The values of the most recent load. Unlike passwordMap it survives a database switch, so
+        /// that the next load can tell which passwords really differ. Also serves as the lock for
+        /// that comparison.
+        /// </summary>
+        private readonly IDictionary<PasswordType, string> lastLoadedPasswords = new Dictionary<PasswordType, string>();
+
         public string Password { get; set; } = "";
 
 		public SecurityManager( IStore online, IStore memory )
@@ -48,6 +65,8 @@
 
 		private void OnlineStore_NewDatabase()
 		{
+			// lastLoadedPasswords is kept on purpose: the next load compares the passwords of the
+			// new database with it.
 			passwordMap.Clear();
 			PasswordChanged();			
 		}
@@ -248,8 +267,48 @@
                 GetPasswordsFromSystemRec();
             }
             
+			// Collected before any handler is started, since a handler may trigger another load.
+			var changedTypes = CollectChangedPasswordTypes();
+
 			// Raised after either source has been read, even when the values did not change.
 			PasswordChanged();
+
+			if ( changedTypes.Count > 0 )
+			{
+				RaisePasswordTypesChanged( changedTypes );
+			}
+		}
+
+		/// <summary>
+		/// Compares the passwords just loaded with those of the previous load, remembers the new
+		/// values and returns the types that differ. A type that was never loaded before counts as
+		/// changed.
+		/// </summary>
+		private IList<PasswordType> CollectChangedPasswordTypes()
+		{
+			var changedTypes = new List<PasswordType>();
+			lock ( lastLoadedPasswords )
+			{
+				foreach ( var passwordType in LoadedPasswordTypes )
+				{
+					// A database switch on another thread may have emptied the cache already. The
+					// value is then unknown, and the next load makes the comparison.
+					if ( !passwordMap.TryGetValue( passwordType, out var password ) )
+					{
+						continue;
+					}
+
+					// A null from the store means the same as an empty password.
+					var loaded = password ?? string.Empty;
+					if ( !lastLoadedPasswords.TryGetValue( passwordType, out var previous ) || previous != loaded )
+					{
+						lastLoadedPasswords[ passwordType ] = loaded;
+						changedTypes.Add( passwordType );
+					}
+				}
+			}
+			// All handlers receive the same list, so none of them may alter it.
+			return changedTypes.AsReadOnly();
 		}
 
         private void GetPasswordsFromSystemRec()
@@ -298,6 +357,32 @@
 
 		public event Action PasswordChangedEvent;
 
+		/// <summary>
+		/// Raised after a load with the types whose password differs from the previous load, and
+		/// not raised when none does. The first load reports every loaded type. Clearing the cache
+		/// for a new database raises only PasswordChangedEvent, because the new values are not
+		/// known until they are read.
+		/// </summary>
+		public event Action<IList<PasswordType>> PasswordTypesChangedEvent;
+
+		private void RaisePasswordTypesChanged( IList<PasswordType> changedTypes )
+		{
+			// Delivered in the same way as PasswordChangedEvent but on a task of its own, so the
+			// order of the two events is not fixed.
+			Task.Factory.StartNew(
+				() =>
+				{
+					try
+					{
+						PasswordTypesChangedEvent?.Invoke( changedTypes );
+					}
+					catch ( Exception ex )
+					{
+						ex.Log( "Password Types Changed..." );
+					}
+				} );
+		}
+
 		public void PasswordChanged()
 		{
 			// Handlers run on a task rather than the caller's thread, their exceptions are logged
